The emission view fills its schedule, AHU and distribution net lists from whichever libraries match its input mode, but only once, at initialization. If the mode changes afterwards, the schedule and AHU lists keep offering entries from the old libraries. Cleanup then looks at the wrong libraries, so the presenter can stay hooked to ones it no longer uses. Make the presenter move to the right libraries at the next view update or device type/low temperature change, refreshing all the lists, and make cleanup always release what was really subscribed. Central libraries stay unwatched, as today.

The weak point is the `Libraries` property, whose own comment admits the trouble: the answer follows the view's input mode at each call, so a mode change between subscribe and unsubscribe detaches handlers from a different library set. Everything that treats two reads of `Libraries` as the same object is therefore resting on the mode never changing while the presenter lives. Nothing in the subscribing or unsubscribing code enforces that.

There are two consequences. The first is what the user sees. `Init` sets the operation mode schedules and the AHU list and filters the distribution nets, all from the set that applies at that moment. `EmissionViewUpdated` then only refreshes the time schedule and the average percentage. After a mode switch, the schedule and AHU choices still come from the set that was current during `Init`.

The second consequence is the cleanup. Take a view that is not in central mode when it subscribes: the three `CollectionChanged` handlers go onto the project set. If the view is in `ComponentInputModeType.Central` when `UnsubscribeFromExternalEvents` runs, the mode test is false and none of the three is taken off. The project libraries go on holding the presenter and calling it after it is finished with. With the new lines the same sequence takes all three handlers off the project set, because the presenter remembers which set it attached to.

The opposite sequence fails more quietly. A view that starts in central mode attaches no library handlers. If it later leaves central mode, nobody attaches to the project set, so an AHU added to the project does not reach the list through those handlers. At cleanup the test is now true and three handlers are removed that were never there, which is harmless but shows how far the bookkeeping has drifted. With the new lines, the first view update after the switch reloads the lists from the project set and attaches the handlers to it.

The cure is to remember the set instead of working it out again. A private field, `_currentLibraries`, holds the libraries the view was last attached to. Attaching writes it, detaching reads it and clears it, and a comparison with a fresh read of `Libraries` tells whether the view has moved on. One field answers both questions, what to release and whether the lists are out of date.

I considered remembering only the input mode. That would repair the symmetric test in the unsubscribe code, but it misses the case where the mode stays the same and the project's library set is exchanged for another, which probably happens when a different project version becomes current. Comparing the set itself covers both cases with the same check, so the mode alone is the weaker thing to store.

The view offers no dedicated notification for a mode change among the events the presenter subscribes to, which are `ViewUpdated` and `DeviceTypeOrIsLowTemperatureChanged`. I use those two as the moments to check. Extending the view interface with another event would be more direct, but it would force work on every implementer for something these events can carry. It still has to be checked that the view raises `ViewUpdated` after its input mode changes; if it does so only later, the lists catch up at that later point.

In `EmissionViewUpdated` the check comes before the schedule is written, so the choices are right by the time the schedule data appears. In the device type handler, a plain `FilterDistributionNets` call is still needed when nothing has switched, but a switch reloads every list and filters the nets as part of that. The check therefore reports whether it reloaded, and the handler filters only when it did not. An ordinary device type change still filters exactly once.

Loading lists into a view may make the view raise one of these same events. To keep that from looping, the new set is remembered before the lists are loaded: a nested call compares the set with itself, finds no difference and returns. The order inside `FollowCurrentLibraries` is thus detach, attach, load, and it matters. Loading first would leave the old set in the field while the view reacts.

Central libraries are deliberately left alone by the subscribing code, and I keep that decision. The mode test stays where the handlers are attached, while the central set is still remembered so that a later departure from it is noticed. Detaching needs no such test, since removing a handler that was never added does nothing to an event. That also removes the requirement, stated in the present comment, that both sides repeat the same condition.

Cleanup also has to cope with a presenter that never reached `Init`. The present unsubscribe code reads `Libraries` whenever the view is not central, even if nothing was ever attached. With the field still null, the new code returns without reading any library. The same holds if the project has been closed or replaced by then, because the release works on the remembered set and does not ask the project manager for the current one.

The initial fill and the refill after a switch must not drift apart, so both go through one method that sets the schedules, then the AHUs, then filters the nets. That keeps the order `Init` has now, together with its reason: the filter reads the device type and low temperature flag from the view. `Init` still creates the time schedule presenter before it subscribes, which the view update handler depends on. The user control obtains this class by casting its base presenter to `EmissionPresenter`, and since only private members are introduced, that keeps working as it stands.

The comparison is by reference, so it assumes that reading the property twice in an unchanged situation gives the same object. For the project set, the present unsubscribe code already needs that in order to find its handlers. For the central set it is probably true as well but worth confirming, because a fresh object on each read would reload the lists at every view update. That would be wasteful and could disturb a selection.

Tests should use a fake view with a settable input mode and count handlers on the fake libraries. Starting with the project set, switching to central and raising `ViewUpdated` should give the view the central schedules and AHUs and leave no handlers on the project set. The reverse should attach one handler to each of the three project libraries. Disposing straight after a mode switch, with no view update between, should also leave none behind. Finally, a device type change without a switch should filter the nets but not set the AHU list again.

@@ -41,6 +41,12 @@
         /// </summary>
         private TimeSchedulePresenter _timeSchedulePresenter;
 
+        /// <summary>
+        /// The libraries the view was last attached to. It is null before Init and after the
+        /// external events have been unsubscribed.
+        /// </summary>
+        private ILibraries _currentLibraries;
+
         #endregion Fields
 
         #region Constructors
@@ -82,9 +88,9 @@
         /// <value>The libraries.</value>
         private ILibraries Libraries
         {
-            // The answer follows the view's input mode at each call, so a change of that mode
-            // between subscribe and unsubscribe would detach handlers from a different library
-            // set.
+            // The answer follows the view's input mode at each call. Handlers are therefore
+            // detached from the remembered _currentLibraries and never from a fresh read of this
+            // property.
             get
             {
                 // Input mode CENTRAL
@@ -152,11 +158,7 @@
             base.Init();
 
             // Init view
-            View.SetOperationModeSchedule(Libraries.OperationModeScheduleLibrary);
-            // The distribution nets are filtered after the schedule and AHU lists are set, because
-            // the filter reads the device type and low temperature flag from the view.
-            View.SetAhu(Libraries.AhuLibrary);
-            FilterDistributionNets();
+            LoadLibraryLists();
             // This must run before SubscribeToExternalEvents, since the ViewUpdated handler writes
             // to the time schedule presenter.
             InitializeTimeSchedulePresenter();
@@ -237,6 +239,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void EmissionViewUpdated(object sender, EventArgs e)
         {
+            // The input mode may have changed since the last update, so the selection lists are
+            // brought in line before the schedule is shown.
+            FollowCurrentLibraries();
+
             // Update the time schedule
             var operationModeSchedule = OperationSchedule ?? OperationModeSchedule.CreateEmptySchedule();
             // A missing schedule falls back to an empty one, so the grid is cleared rather than
@@ -253,8 +259,11 @@
         private void ViewDeviceTypeOrIsLowTemperatureChanged(object sender, EventArgs e)
         {
             // Changing the device type or low temperature flag changes which nets are valid, so
-            // both lists are filtered again.
-            FilterDistributionNets();
+            // the nets are filtered again. A switch to other libraries has already done that.
+            if (!FollowCurrentLibraries())
+            {
+                FilterDistributionNets();
+            }
         }
 
         /// <summary>
@@ -461,12 +470,62 @@
             View.ViewUpdated += EmissionViewUpdated;
             View.DeviceTypeOrIsLowTemperatureChanged += ViewDeviceTypeOrIsLowTemperatureChanged;
 
+            AttachToLibraries(Libraries);
+        }
+
+        /// <summary>
+        /// Fills the selection lists of the view from the libraries of the current input mode.
+        /// </summary>
+        private void LoadLibraryLists()
+        {
+            ILibraries libraries = Libraries;
+            View.SetOperationModeSchedule(libraries.OperationModeScheduleLibrary);
+            View.SetAhu(libraries.AhuLibrary);
+
+            // The distribution nets are filtered after the schedule and AHU lists are set, because
+            // the filter reads the device type and low temperature flag from the view.
+            FilterDistributionNets();
+        }
+
+        /// <summary>
+        /// Moves the view to the libraries of the current input mode, if it is still attached to
+        /// other ones.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the libraries have been switched and the lists reloaded;
+        /// <see langword="false"/> if the view was attached to the right libraries already.
+        /// </returns>
+        private bool FollowCurrentLibraries()
+        {
+            ILibraries libraries = Libraries;
+            if (ReferenceEquals(libraries, _currentLibraries))
+            {
+                return false;
+            }
+
+            // The new libraries are remembered before the lists are loaded, so a view event raised
+            // by the loading finds nothing left to switch.
+            DetachFromLibraries();
+            AttachToLibraries(libraries);
+            LoadLibraryLists();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the passed libraries as the current ones and watches them for changes.
+        /// </summary>
+        /// <param name="libraries">The libraries of the current input mode.</param>
+        private void AttachToLibraries(ILibraries libraries)
+        {
+            _currentLibraries = libraries;
+
             // Central libraries are not watched. Only project libraries push changes to the view.
             if (View.ViewInputMode != ComponentInputModeType.Central)
             {
-                Libraries.OperationModeScheduleLibrary.CollectionChanged += OperationModeScheduleLibraryCollectionChanged;
-                Libraries.AhuLibrary.CollectionChanged += AhuLibraryCollectionChanged;
-                Libraries.DistributionNetLibrary.CollectionChanged += DistributionNetLibraryCollectionChanged;
+                libraries.OperationModeScheduleLibrary.CollectionChanged += OperationModeScheduleLibraryCollectionChanged;
+                libraries.AhuLibrary.CollectionChanged += AhuLibraryCollectionChanged;
+                libraries.DistributionNetLibrary.CollectionChanged += DistributionNetLibraryCollectionChanged;
             }
         }
 
@@ -478,14 +537,26 @@
             View.ViewUpdated -= EmissionViewUpdated;
             View.DeviceTypeOrIsLowTemperatureChanged -= ViewDeviceTypeOrIsLowTemperatureChanged;
 
-            // This must use the same input-mode test as subscribe so that the same handlers are
-            // removed.
-            if (View.ViewInputMode != ComponentInputModeType.Central)
-            {
-                Libraries.OperationModeScheduleLibrary.CollectionChanged -= OperationModeScheduleLibraryCollectionChanged;
-                Libraries.AhuLibrary.CollectionChanged -= AhuLibraryCollectionChanged;
-                Libraries.DistributionNetLibrary.CollectionChanged -= DistributionNetLibraryCollectionChanged;
-            }
+            DetachFromLibraries();
+        }
+
+        /// <summary>
+        /// Stops watching the remembered libraries and forgets them.
+        /// </summary>
+        private void DetachFromLibraries()
+        {
+            // Nothing has been attached when the presenter is disposed before Init.
+            if (_currentLibraries == null)
+            {
+                return;
+            }
+
+            // No input-mode test is needed here, because removing a handler that was never added
+            // has no effect.
+            _currentLibraries.OperationModeScheduleLibrary.CollectionChanged -= OperationModeScheduleLibraryCollectionChanged;
+            _currentLibraries.AhuLibrary.CollectionChanged -= AhuLibraryCollectionChanged;
+            _currentLibraries.DistributionNetLibrary.CollectionChanged -= DistributionNetLibraryCollectionChanged;
+            _currentLibraries = null;
         }
 
         #endregion Methods
